Setting IntensityUnits on a local light should change that one byte and nothing else. Today the getter reads a single byte, but the setter writes as many bytes as the managed ELightUnits type happens to have. If that type is wider than a byte, the write spills into the memory after the field. GetUnitsConversionFactor and SetIntensityUnits also depend on the managed width, because they hand the engine the address of the enum argument itself. Light units should be one byte everywhere in this wrapper. Signatures, and the unit values callers read back or send, should stay the same.

The IntensityUnits property treats one native field in two ways. The getter dereferences a byte pointer at the looked-up offset and casts the result to ELightUnits. The setter takes the same address but dereferences it as an ELightUnits pointer. The read is therefore always one byte wide, while the width of the write is whatever the managed enum is declared with. The summary above the property even records the mismatch without giving a reason for it.

The cause is that a C# enum has the size of its underlying type, and that type is int when the declaration names none. Nothing in the property ties the write to the width of the native field. Whether ELightUnits is declared on byte today still has to be checked. If it is, the present setter happens to be right; if it is not, every assignment writes four bytes into live engine memory. I don't want the safety of a raw memory write to depend on a declaration that lives elsewhere.

Suppose the enum is int-sized and the four bytes starting at the field are 02 AA BB CC. Assigning the unit with value 1 under the present setter stores 01 00 00 00 on a little-endian machine, so three bytes that don't belong to the field are cleared. A following get still returns 1, which makes the damage easy to miss. With a byte-wide write the same assignment leaves 01 AA BB CC, and the get again returns 1. If the enum is byte-sized, both versions store 01 and touch nothing else.

The two function calls have a milder form of the same dependency. They build an EnumParam from the address of the enum argument together with the number 1, which is probably the size in bytes. With an int-sized enum, that entry points at a four-byte variable and describes one byte of it. On little-endian hardware the first byte is the low one, so a unit of 3 is stored as 03 00 00 00 and the engine presumably receives 03. The value is right only because of byte order. Pointing at a real byte holding 03 gives the same value without that assumption.

I'm putting the narrowing in one small private helper that turns an ELightUnits into a byte, and using it in the setter and in both calls. The rule that a light unit is one byte then has a single home. The getter can stay as it is, since it already reads a byte. In the calls, each unit goes into a byte local and the entry takes the address of that local, with the second constructor argument left at 1.

The obvious alternative is to make sure the enum itself is declared on byte. That would also make the widths agree, but the declaration is outside this class, and a later change to it would quietly bring the problem back here. Another option is to widen the getter to match the setter. That is worse: it would read the neighbouring bytes as part of the unit, so 02 AA BB CC would no longer come back as 2. The byte is the width the getter and the calls already agree on, so the setter is the one to move.

Values outside the byte range need a decision. A cast such as (ELightUnits)256 is possible if the enum is wide enough. Under the present setter the getter then reads back 0 on little-endian, because only the low byte is looked at. An unchecked cast to byte gives 0 as well, so the read-back stays the same and no new exception appears. I'm writing unchecked explicitly so that a project compiled with overflow checks behaves the same way.

Lifetime matters for the new locals. The entries in GetUnitsConversionFactor hold raw addresses, and the existing comment warns that these are valid only until the method returns. Byte locals declared in the method body live exactly as long as the arguments did, so ProcessEvent can still consume them during the call. The comment has to say that the entries now point at locals for the units and at the method's own argument only for the float. The header comment needs the same correction.

Callers should see no difference in signatures. UPointLightComponent and URectLightComponent both derive from this class, and the helper is private, so it adds nothing to what they inherit. UPointLightComponent already reads and writes its falloff flag through a byte pointer, so a byte-wide access to a byte-wide field also fits how these wrappers work.

A test should put a known pattern after the field, assign IntensityUnits, and assert that only the first byte changed and that the getter returns the assigned unit. It should also assign an out-of-range value, where the enum allows one, and expect the low byte with no exception. For the calls, a fake IUObject could capture the parameter list and read one byte from each enum entry while ProcessEvent is running. GetUnitsConversionFactor needs distinct source and target units there, so that a swapped pair would fail.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native LocalLightComponent, giving direct access to its intensity units, radii and
  * embedded point-light Lightmass settings. It also calls three of the component's engine functions
- * by name. Field access goes through a static name-to-offset table like the other wrappers. Each
- * function call packs its arguments as IFunctionParam entries that point at the method's own
- * parameters. It then hands them to Inner.ProcessEvent with the function name and reads any result
- * from the returned parameter.
+ * by name. Field access goes through a static name-to-offset table like the other wrappers. A
+ * light unit is read, written and passed as a single byte, whatever width ELightUnits is declared
+ * with. Each function call packs its arguments as IFunctionParam entries that point at the
+ * method's own float parameters, or at local byte copies of its unit parameters. It then hands
+ * them to Inner.ProcessEvent with the function name and reads any result from the returned
+ * parameter.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -32,10 +34,14 @@
         protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
         public unsafe ULocalLightComponent_Repr* Repr => (ULocalLightComponent_Repr*)Inner.Ptr;
         /// <summary>
-        /// The getter reads a single byte and casts it to ELightUnits, while the setter writes the
-        /// value as an ELightUnits.
+        /// The native field is one byte wide. The getter reads that byte and the setter writes only
+        /// that byte, so the bytes after the field keep their values however wide ELightUnits is.
         /// </summary>
-        public unsafe ELightUnits IntensityUnits { get => (ELightUnits)(*(byte*)(Inner.Ptr+GetFieldOffset("IntensityUnits"))); set => *(ELightUnits*)(Inner.Ptr+GetFieldOffset("IntensityUnits")) = value; }
+        public unsafe ELightUnits IntensityUnits
+        {
+            get => (ELightUnits)(*(byte*)(Inner.Ptr+GetFieldOffset("IntensityUnits")));
+            set => *(byte*)(Inner.Ptr+GetFieldOffset("IntensityUnits")) = ToNativeUnits(value);
+        }
         public unsafe float Radius { get => *(float*)(Inner.Ptr+GetFieldOffset("Radius")); set => *(float*)(Inner.Ptr+GetFieldOffset("Radius")) = value; }
         public unsafe float AttenuationRadius { get => *(float*)(Inner.Ptr+GetFieldOffset("AttenuationRadius")); set => *(float*)(Inner.Ptr+GetFieldOffset("AttenuationRadius")) = value; }
         /// <summary>
@@ -45,9 +51,18 @@
         public unsafe FLightmassPointLightSettings* LightmassSettings => (FLightmassPointLightSettings*)(Inner.Ptr+GetFieldOffset("LightmassSettings"));
 
         /// <summary>
+        /// Narrows a light unit to the one byte the engine stores and takes as an argument. The cast
+        /// is unchecked, so a value above 255 keeps its low byte and does not throw.
+        /// </summary>
+        private static byte ToNativeUnits(ELightUnits Units)
+        {
+            return unchecked((byte)Units);
+        }
+
+        /// <summary>
         /// Builds a list of exactly three entries, in the order the engine function takes them: two
-        /// enum arguments, then one float. The returned parameter is cast to FloatParam, so a
-        /// result of any other kind throws InvalidCastException.
+        /// single-byte light units, then one float. The returned parameter is cast to FloatParam, so
+        /// a result of any other kind throws InvalidCastException.
         /// </summary>
         public unsafe float GetUnitsConversionFactor(ELightUnits SrcUnits, ELightUnits TargetUnits, float CosHalfConeAngle)
         {
@@ -61,12 +76,16 @@
             CollectionsMarshal.SetCount(___param, 3);
             var ___UE_Toolkit_Span = CollectionsMarshal.AsSpan(___param);
             int ___UE_Toolkit_Val_f1be = 0;
-            // The entries hold addresses of this method's own arguments. Those addresses stay
-            // valid only until the method returns, so ProcessEvent must consume them during this
-            // call.
-            ___UE_Toolkit_Span[___UE_Toolkit_Val_f1be] = new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.EnumParam((nint)(&SrcUnits), 1);
+            // The engine takes each unit as one byte, so the entries point at byte copies and not
+            // at the arguments, whose width follows the declaration of ELightUnits.
+            byte ___srcUnits = ToNativeUnits(SrcUnits);
+            byte ___targetUnits = ToNativeUnits(TargetUnits);
+            // The entries hold addresses of these locals and of this method's own float argument.
+            // Those addresses stay valid only until the method returns, so ProcessEvent must
+            // consume them during this call.
+            ___UE_Toolkit_Span[___UE_Toolkit_Val_f1be] = new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.EnumParam((nint)(&___srcUnits), 1);
             ___UE_Toolkit_Val_f1be = 1;
-            ___UE_Toolkit_Span[___UE_Toolkit_Val_f1be] = new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.EnumParam((nint)(&TargetUnits), 1);
+            ___UE_Toolkit_Span[___UE_Toolkit_Val_f1be] = new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.EnumParam((nint)(&___targetUnits), 1);
             ___UE_Toolkit_Val_f1be = 2;
             ___UE_Toolkit_Span[___UE_Toolkit_Val_f1be] = new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.FloatParam(new (&CosHalfConeAngle));
             ___UE_Toolkit_Val_15610.ProcessEvent(___UE_Toolkit_Val_38bb, ___param, out ___ret);
@@ -91,8 +110,8 @@
         }
 
         /// <summary>
-        /// Same single-argument call as SetAttenuationRadius, except the argument is passed as an
-        /// EnumParam.
+        /// Same single-argument call as SetAttenuationRadius, except the argument is narrowed to one
+        /// byte and passed as an EnumParam.
         /// </summary>
         public unsafe void SetIntensityUnits(ELightUnits NewIntensityUnits)
         {
@@ -104,7 +123,9 @@
             CollectionsMarshal.SetCount(___param, 1);
             var ___UE_Toolkit_Span = CollectionsMarshal.AsSpan(___param);
             const int ___UE_Toolkit_Val_f1be = 0;
-            ___UE_Toolkit_Span[___UE_Toolkit_Val_f1be] = new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.EnumParam((nint)(&NewIntensityUnits), 1);
+            // Points at a byte copy for the same reason as in GetUnitsConversionFactor.
+            byte ___newUnits = ToNativeUnits(NewIntensityUnits);
+            ___UE_Toolkit_Span[___UE_Toolkit_Val_f1be] = new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.EnumParam((nint)(&___newUnits), 1);
             ___UE_Toolkit_Val_15610.ProcessEvent(___UE_Toolkit_Val_38bb, ___param, out ___ret);
         }
     }
